The double-click detector decides on timing alone. Any second left release that arrives within the system double-click time counts as a double click, even if the pointer has moved across the whole video area in between. Two quick clicks at different spots therefore become one double click, and the first click is never reported as a single click. Windows itself also requires the second click to land within the system double-click rectangle around the first.

The detector should honour that rectangle. A quick second release outside it should report the first release as a single click immediately, then start a new wait for the second release. Releases inside the rectangle should still give a double click.

Today InputMouseUp has two branches. When no timer exists, it creates a FireOnceTimer lasting WClickSpan, and the timer's lambda captures the `sender` and `e` of this first release. When a timer already exists, it stops the timer, sets the field to null and calls CallbackMouseWClick with the second release's arguments. That else branch never looks at where either release happened. The only thing that separates a single click from a double click is whether the second release comes before the timer fires.

That is the gap. The system double-click rule has two parts: the time limit and the rectangle given by the double-click size. Only the first part is checked here. The main window feeds WinForms mouse events from a hosted control into this detector and subscribes to MouseWClickEvent. A user who clicks one corner of the view and then quickly clicks another therefore triggers the double-click action, which the platform would not do for the same pair of clicks. The first of the two releases is also lost: it goes to neither MouseUpEvent nor MouseWClickEvent, because stopping the timer throws away the captured arguments.

To fix this the detector has to remember where the first release happened and compare the second against it. The comparison should use the system's own rectangle, not a constant of mine. SystemInformation.DoubleClickSize in System.Windows.Forms, which the file already imports, reports it. It is read each time, in the same way as WClickSpan reads GetDoubleClickTime each time a timer is created, so a change in the user's settings takes effect without restarting. As on Windows, the rectangle is centred on the first release, so the allowed movement is half the width horizontally and half the height vertically, inclusive. I expose these as two small properties next to WClickSpan.

Getting a position out of TArgs follows the same pattern as IsLeftButton. For the WinForms MouseEventArgs I take X and Y, which are client pixels of the control that raised the event, the same units as the double-click size. For the WPF MouseButtonEventArgs I call GetPosition(null) so that both releases are measured against the same root, whichever element happened to be the Source. These are device-independent units, so on a scaled display the rectangle is only approximately the system's. That is still far better than no check, and the main window uses the WinForms path anyway. Any other argument type yields no position. In that case, and whenever either position is missing, the detector keeps the old behaviour: time alone decides and the second release counts as a double click. That way nothing that worked before can lose its double click.

The harder part is the far-away second release. It must report the first release as a single click right away, and the second release must then start its own wait. Both steps need the first release's sender and arguments. At present only the lambda holds them, and nothing outside the lambda can reach them. I therefore move the pending click into fields: m_pendingSender, m_pendingArgs and a nullable System.Windows.Point for its position. I write the point type fully qualified, as the file already does for the WPF input types, so that no ambiguity with the drawing types can arise. The timer lambda then reads the fields instead of captured locals. Because the far-away path starts a second timer immediately after stopping the first, the lambda should also check that the timer firing is still the one in m_singleClickTimer. It should not react just because some timer is stored there. Otherwise an old tick that is already queued on the dispatcher could report the new pending click early. So the lambda captures its own timer instance, which is declared before the handler and assigned right after construction, and compares it with the field together with the existing IsEnabled test.

This bookkeeping appears in four places: the first release, the double-click branch, the far-away second release, and the timer expiry. So I put it into two private helpers. One starts a pending click and the other cancels it, stopping the timer and clearing every pending field. Clearing the fields as well as the timer matters. Otherwise the detector would keep a reference to old event arguments, and a later comparison could accidentally use a stale position. The cancel helper does not write a trace line itself. The double-click branch keeps its "SingleClickTimer Canceled" message, so the trace output for an ordinary double click stays as it is, and the far-away branch gets its own message.

On timer expiry I now clear the pending state before calling CallbackMouseUp. The original stopped and nulled the timer after the callback. Clearing first means that a MouseUp handler which ends up calling back into the detector sees a clean state and not a half-finished one. The subscribers see the same arguments and the same single notification either way. For the far-away case the order is also deliberate. First the pending click is cancelled, then MouseUpEvent is raised for the first release, then the wait for the second release begins. Subscribers thus get the events in the order the clicks happened.

An example with a 500 ms double-click time and a reported double-click size of 4 by 4: a WinForms release at (10, 10) at 0 ms and another at (200, 40) at 300 ms. Today the second release cancels the timer and raises MouseWClickEvent with the (200, 40) arguments, and no MouseUpEvent is raised at all. With the new lines the horizontal distance is 190, which exceeds the half width of 2. At 300 ms MouseUpEvent is raised with the (10, 10) arguments, a new timer starts for (200, 40), and if nothing else happens MouseUpEvent follows for it at about 800 ms.

A second example with the same settings: releases at (10, 10) and (11, 12) within 300 ms. The distances are 1 and 2, both within the inclusive limit of 2, so today and afterwards the result is the same: one MouseWClickEvent with the second release's arguments and no MouseUpEvent. A pair 700 ms apart behaves as before whatever the distance, because the timer has already fired and cleared everything by the time the second release arrives.

A third release keeps the existing rule. After a double click the timer and the pending fields are empty, so the next release starts a fresh decision. After a far-away release the third release is compared with the second, which is now the pending one. A click, a click far away and a click next to the second one therefore give a single click followed by a double click. That matches what the system would do with the same three clicks.

I don't add a distance constant, a configuration switch or a separate event for "click moved". The task is to follow the platform rule, and the existing two events already express its two outcomes. The m_isMouseDown pairing and the IsMouseViewerActive check sit before the timer logic and are left alone. A release that they reject never reaches the position comparison.

The file header and the example comment in the double-click branch describe the time-only rule, so both need rewording. The header should say that the first release's position is remembered and what happens to a quick release outside the rectangle. The branch comment should mention that its 0 and 300 ms pair is at the same spot. The remark that the timer field is non-null only while waiting for a second click stays true, since every path that clears the timer goes through the cancel helper.

Tests should pin down a quick pair inside the rectangle giving exactly one double click, and a quick pair outside it giving an immediate single click with the first arguments followed by a delayed single click with the second. A pair exactly half the size apart must still count as a double click. An argument type without a position must fall back to timing only. A stopped timer whose tick arrives late must not raise anything for the pending click that replaced it.

@@ -1,9 +1,12 @@
 /*
  * Tells a single left-button release apart from a double click, for WinForms MouseEventArgs or WPF
  * MouseButtonEventArgs. Callers pass their down and up events to InputMouseDown and InputMouseUp.
- * The first left release starts a one-shot timer lasting the system double-click time. A second
- * release before the timer fires cancels it and raises MouseWClickEvent, while a timer that
- * expires raises MouseUpEvent with the first release's arguments. The timer field is non-null only
+ * The first left release starts a one-shot timer lasting the system double-click time and
+ * remembers where it happened. A second release before the timer fires cancels it. It raises
+ * MouseWClickEvent when it lies inside the system double-click rectangle centred on the first
+ * release; otherwise it raises MouseUpEvent for the first release at once and starts waiting
+ * again for itself. A timer that expires raises MouseUpEvent with the first release's arguments.
+ * When either position is unknown, only the time decides. The timer field is non-null only
  * while the detector is waiting for a second click.
  */
 using System;
@@ -63,12 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Allowed horizontal distance between the two releases of a double click.
+        /// </summary>
+        /// <remarks>
+        /// Half of the system double-click rectangle, read each time it is needed.
+        /// For example a width of 4 allows a distance of 2.
+        /// </remarks>
+        private double WClickHalfWidth
+        {
+            get { return SystemInformation.DoubleClickSize.Width / 2.0; }
+        }
+
+        /// <summary>
+        /// Allowed vertical distance between the two releases of a double click.
+        /// </summary>
+        private double WClickHalfHeight
+        {
+            get { return SystemInformation.DoubleClickSize.Height / 2.0; }
+        }
+
         // ダブルクリック用タイマー
         private FireOnceTimer m_singleClickTimer = null;
         // マウスアップイベントハンドラ
         private EventHandler<TArgs> m_mouseUpEventHandler = null;
         // ダブルクリックイベントハンドラ
         private EventHandler<TArgs> m_mouseWClickEventHandler = null;
+        // Sender of the release waiting for a second click
+        private object m_pendingSender = null;
+        // Arguments of the release waiting for a second click
+        private TArgs m_pendingArgs = null;
+        // Position of the release waiting for a second click, null when unknown
+        private System.Windows.Point? m_pendingPosition = null;
         /// <summary>
         /// The dispatcher is handed to every FireOnceTimer this detector creates.
         /// </summary>
@@ -116,41 +145,82 @@
             // タイマー起動チェック
             if (null == this.m_singleClickTimer) // ダブルクリック判断中のフラグ
             {
-                // ダブルクリック判断用タイマー起動
-                EventHandler eh = (s_, e_) =>
-                {
-                    AppTrace.Debug("SingleClickTimer Fired", LOG_CATEGORY);
-                    if (this.m_singleClickTimer != null
-                     && this.m_singleClickTimer.IsEnabled)
-                    {
-                        this.CallbackMouseUp(sender, e);
-                        this.m_singleClickTimer.Stop();
-                        this.m_singleClickTimer = null;
-                    }
-                };
-                this.m_singleClickTimer = new FireOnceTimer(this.WClickSpan, eh, this.m_dispatcher);
-                this.m_singleClickTimer.Start();
-                AppTrace.Debug("SingleClickTimer Started", LOG_CATEGORY);
-            }
-            else
-            {
-                // For example, with a 500 ms interval, releases at 0 and 300 ms cancel the timer
-                // and report one double click with the second release's args. Releases at 0 and
-                // 700 ms instead give a single click at 500 ms, and the second release starts a
-                // new timer.
+                this.StartPendingClick(sender, e);
+            }
+            else if (this.IsInsideWClickArea(e))
+            {
+                // For example, with a 500 ms interval, releases at 0 and 300 ms at the same spot
+                // cancel the timer and report one double click with the second release's args.
+                // Releases at 0 and 700 ms instead give a single click at 500 ms, and the second
+                // release starts a new timer.
                 AppTrace.Debug("Mouse up detected in the interval shorter than wClickSpan", LOG_CATEGORY);
                 // ダブルクリック判断用タイマー終了
-                if (this.m_singleClickTimer != null)
-                {
-                    this.m_singleClickTimer.Stop();
-                    this.m_singleClickTimer = null;
-                    AppTrace.Debug("SingleClickTimer Canceled", LOG_CATEGORY);
-                }
+                this.CancelPendingClick();
+                AppTrace.Debug("SingleClickTimer Canceled", LOG_CATEGORY);
 
                 // The timer is already cleared here, so a third release starts a fresh
                 // single-or-double decision.
                 this.CallbackMouseWClick(sender, e);
             }
+            else
+            {
+                // A quick second release far from the first is a new click, not the second half
+                // of a double click. The first release is reported now instead of when the timer
+                // expires, and the second one waits for a partner of its own.
+                AppTrace.Debug("Mouse up detected outside the double click area", LOG_CATEGORY);
+                object firstSender = this.m_pendingSender;
+                TArgs firstArgs = this.m_pendingArgs;
+                this.CancelPendingClick();
+                this.CallbackMouseUp(firstSender, firstArgs);
+                this.StartPendingClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a release and starts waiting for its second click
+        /// </summary>
+        private void StartPendingClick(object sender, TArgs e)
+        {
+            this.m_pendingSender = sender;
+            this.m_pendingArgs = e;
+            System.Windows.Point position;
+            this.m_pendingPosition = TryGetPosition(e, out position) ? position : (System.Windows.Point?)null;
+
+            // ダブルクリック判断用タイマー起動
+            FireOnceTimer timer = null;
+            EventHandler eh = (s_, e_) =>
+            {
+                AppTrace.Debug("SingleClickTimer Fired", LOG_CATEGORY);
+                // A timer that was canceled or replaced meanwhile must not report a click.
+                if (timer != null
+                 && timer == this.m_singleClickTimer
+                 && timer.IsEnabled)
+                {
+                    object pendingSender = this.m_pendingSender;
+                    TArgs pendingArgs = this.m_pendingArgs;
+                    this.CancelPendingClick();
+                    this.CallbackMouseUp(pendingSender, pendingArgs);
+                }
+            };
+            timer = new FireOnceTimer(this.WClickSpan, eh, this.m_dispatcher);
+            this.m_singleClickTimer = timer;
+            timer.Start();
+            AppTrace.Debug("SingleClickTimer Started", LOG_CATEGORY);
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the release waiting for a second click
+        /// </summary>
+        private void CancelPendingClick()
+        {
+            if (this.m_singleClickTimer != null)
+            {
+                this.m_singleClickTimer.Stop();
+                this.m_singleClickTimer = null;
+            }
+            this.m_pendingSender = null;
+            this.m_pendingArgs = null;
+            this.m_pendingPosition = null;
         }
 
         /// <summary>
@@ -203,5 +273,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether a release lies inside the double-click rectangle centred on the pending one.
+        /// When either position is unknown, only the time decides and this returns true.
+        /// </summary>
+        private bool IsInsideWClickArea(TArgs e)
+        {
+            System.Windows.Point position;
+            if (!this.m_pendingPosition.HasValue || !TryGetPosition(e, out position))
+            {
+                return true;
+            }
+
+            double dx = Math.Abs(position.X - this.m_pendingPosition.Value.X);
+            double dy = Math.Abs(position.Y - this.m_pendingPosition.Value.Y);
+            return dx <= this.WClickHalfWidth && dy <= this.WClickHalfHeight;
+        }
+
+        /// <summary>
+        /// Reads the pointer position of a release. Any other TArgs type has no position.
+        /// </summary>
+        private static bool TryGetPosition(TArgs e, out System.Windows.Point position)
+        {
+            if (e is MouseEventArgs)
+            {
+                MouseEventArgs args = e as MouseEventArgs;
+                position = new System.Windows.Point(args.X, args.Y);
+                return true;
+            }
+
+            if (e is System.Windows.Input.MouseButtonEventArgs)
+            {
+                // Measured against the root so that both releases share one origin.
+                position = (e as System.Windows.Input.MouseButtonEventArgs).GetPosition(null);
+                return true;
+            }
+
+            position = new System.Windows.Point();
+            return false;
+        }
     }
 }
